The chat tests check the first send, a function call, a missing key and a cancelled send, but each path stops right where it ends. Nothing checks that the chat works again after a failed or cancelled request. Nothing checks that changing the model between sends reaches the next request. A regression that leaves the chat stuck after an error or cancel, or that keeps sending a stale model, would pass today. The suite should cover recovery after both kinds of interruption and a model switch in mid-chat. The expected reply texts should also stay easy to read as more cases are added.

Every test builds a `MainViewModel` and points its current chat at a local `ChatCompletionsServer` on a free port. It sets the key to "test-key" and the model to "model-x", then drives `SendCommand` through the `Send` helper. The stub's answers can be read from the existing asserts. A plain reply is "You said: {text} (model {model}, {n} messages received)", where n counts the messages in the request. A named function comes back as a call whose arguments hold the text under "message". An empty key gets a 401, which the app turns into an assistant message starting "Error: ".

The gap is in what happens after the unusual endings. `A_missing_key_ends_in_an_error_reply` checks the error message and that `IsEnabled` is true again, then stops. `A_blank_draft_sends_nothing_and_Cancel_leaves_no_reply` cancels a request to a listener that never answers and checks that only the user message is left and the chat is enabled, then stops. An enabled chat is not the same as a working chat. If cancellation left a disposed token source behind, or the error path left some state half reset, the next send could fail and no test would notice. The model setting has a similar hole: it is set once in the constructor, so nothing shows that a change made mid-chat is read on the next send rather than cached.

The cancel test is the awkward one. It repoints `ApiUrl` at the silent listener, and the constructor only keeps the real server's port in a local variable. To send to the working server again, the test needs that URL. I will build it once in the constructor, store it in a readonly field, and use the field for the initial setting. After the cancel, the test sets `ApiUrl` back from that field. The other way would be to reach into the `HttpListener` for its prefixes, which is clumsier and depends on how the stub registered them.

The reply strings are already written out by hand in three places, and this work adds several more. They differ only in the echoed text, the count and sometimes the model. A small static helper, `Reply(text, received, model = "model-x")`, will format exactly "You said: {text} (model {model}, {received} messages received)". I will switch the existing asserts to use it. The produced strings are the same characters as before, so no check gets looser. It only becomes clear at a glance which count each assert expects.

For cancel recovery, the history is fully known. After the cancel, the chat holds the single "never answered" user message, and the existing `Assert.Single` still checks that. Sending "answered now" appends a second user message. The first test shows that every message in the chat goes into the request, so the stub should report 2 messages received. With the reply appended, the chat holds 3 messages. Today the test ends at `silent.Stop()`. With the change, the expected last message is "You said: answered now (model model-x, 2 messages received)", the count is 3, and `IsEnabled` is true afterwards. I will do the recovery after `silent.Stop()`, because the silent listener has served its purpose by then. The accepted client is only disposed at the end of the method, which does not affect the new request to the other port.

For error recovery, I will restore the key to "test-key" and send "Hello again". Here I cannot honestly pin the count. Whether the assistant "Error: " message goes back into the history is the app's decision, and this test is not the place to fix it. So the assert checks only that the reply starts with "You said: Hello again (model model-x, ". That proves the request went through with the restored key and the right model. A comment will say why the count is left open. It is a weaker check than the others, but it is a new check and replaces nothing. I will also check `IsEnabled` again after the second send.

The model switch gets its own test, since it has nothing to do with errors. Send "first" and expect `Reply("first", 1)`. Set `Settings.Model` to "model-y" and send "second". Two messages per send, as the first test's count of 4 shows, means the request carries 3 messages and the reply is "You said: second (model model-y, 3 messages received)". I will also check that `Messages[1]`, the first reply, still reads "You said: first (model model-x, 1 messages received)". That pins down that earlier replies are not rewritten and only the new request uses the new model. If the view model cached the model at chat creation, the second reply would still say model-x and the test would fail.

The second test's last check becomes `Reply("thanks", 3)`. The function-call checks above it stay as they are, because they read `FunctionCall.Name` and the parsed arguments rather than reply text. The first test's two reply checks become `Reply("Hello there", 1)` and `Reply("And again", 3)`, with the same expected strings as today.

The comments in the tests stay true. The ones about counts describe the request contents, which the helper does not change. I will document the helper with a short summary saying which three parts of the request the stub echoes, in the same style as the `FreePort` comment.

One edge case is the field's initialisation order. `_apiUrl` is assigned in the constructor before it is used, and it is readonly, so no test can change it by mistake. Tests that overwrite `ApiUrl` on the chat, like the cancel test, change only the settings object and leave the field alone. Another is that `Reply` defaults the model to "model-x", matching the constructor. A test that sets a different model has to pass it explicitly, and the new model test does.

Nothing outside this test class changes. The stub server, the view models and the commands are used exactly as the existing tests use them: `Send`, `Settings.ApiUrl`, `Settings.ApiKey`, `Settings.Model`, `Messages` and `IsEnabled`. No new imports are needed, since the helper only formats a string.

@@ -12,12 +12,14 @@
 {
     private readonly HttpListener _server;
     private readonly MainViewModel _main = new();
+    private readonly string _apiUrl;
 
     public ChatTests()
     {
         var port = FreePort();
         _server = ChatCompletionsServer.Start("127.0.0.1", port);
-        _main.CurrentChat.Settings.ApiUrl = $"http://127.0.0.1:{port}/v1";
+        _apiUrl = $"http://127.0.0.1:{port}/v1";
+        _main.CurrentChat.Settings.ApiUrl = _apiUrl;
         _main.CurrentChat.Settings.ApiKey = "test-key";
         _main.CurrentChat.Settings.Model = "model-x";
     }
@@ -43,6 +45,13 @@
         await _main.SendCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// The text the stub server answers with: it echoes the newest message, the model named in the
+    /// request and how many messages the request carried.
+    /// </summary>
+    private static string Reply(string text, int received, string model = "model-x") =>
+        $"You said: {text} (model {model}, {received} messages received)";
+
     [Fact]
     public async Task A_sent_draft_gets_the_reply_and_a_second_send_carries_the_history()
     {
@@ -50,7 +59,7 @@
         await Send("Hello there");
 
         // A count of 1 shows the request held only the user's message.
-        Assert.Equal("You said: Hello there (model model-x, 1 messages received)", chat.Messages[^1].Content);
+        Assert.Equal(Reply("Hello there", 1), chat.Messages[^1].Content);
         Assert.Equal("assistant", chat.Messages[^1].Role);
         Assert.Equal("", chat.CurrentMessage.Content);
         Assert.True(chat.IsEnabled);
@@ -59,7 +68,21 @@
         // The two user messages and the first reply make 3 messages sent; adding the new reply
         // gives 4 in the chat.
         Assert.Equal(4, chat.Messages.Count);
-        Assert.Equal("You said: And again (model model-x, 3 messages received)", chat.Messages[^1].Content);
+        Assert.Equal(Reply("And again", 3), chat.Messages[^1].Content);
+    }
+
+    [Fact]
+    public async Task A_changed_model_is_named_in_the_next_reply()
+    {
+        var chat = _main.CurrentChat;
+        await Send("first");
+        Assert.Equal(Reply("first", 1), chat.Messages[^1].Content);
+
+        chat.Settings.Model = "model-y";
+        await Send("second");
+        // The earlier reply still names model-x; only the new request carries the new model.
+        Assert.Equal(Reply("first", 1), chat.Messages[1].Content);
+        Assert.Equal(Reply("second", 3, "model-y"), chat.Messages[^1].Content);
     }
 
     [Fact]
@@ -79,7 +102,7 @@
         await Send("thanks");
         // With no function named, the reply is text; the 3 messages are the first user message,
         // the function-call reply and "thanks".
-        Assert.Equal("You said: thanks (model model-x, 3 messages received)", _main.CurrentChat.Messages[^1].Content);
+        Assert.Equal(Reply("thanks", 3), _main.CurrentChat.Messages[^1].Content);
     }
 
     [Fact]
@@ -93,6 +116,13 @@
         var reply = _main.CurrentChat.Messages[^1];
         Assert.Equal("assistant", reply.Role);
         Assert.StartsWith("Error: ", reply.Content);
+        Assert.True(_main.CurrentChat.IsEnabled);
+
+        // Restoring the key lets the next send through. How many messages it carries depends on
+        // whether the error reply goes back in the history, so only the start is checked.
+        _main.CurrentChat.Settings.ApiKey = "test-key";
+        await Send("Hello again");
+        Assert.StartsWith("You said: Hello again (model model-x, ", _main.CurrentChat.Messages[^1].Content);
         Assert.True(_main.CurrentChat.IsEnabled);
     }
 
@@ -122,5 +152,13 @@
         Assert.Equal("never answered", Assert.Single(chat.Messages).Content);
         Assert.True(chat.IsEnabled);
         silent.Stop();
+
+        // Pointed back at the working server, the chat sends again; the cancelled user message
+        // is still history, so the request carries 2 messages.
+        chat.Settings.ApiUrl = _apiUrl;
+        await Send("answered now");
+        Assert.Equal(3, chat.Messages.Count);
+        Assert.Equal(Reply("answered now", 2), chat.Messages[^1].Content);
+        Assert.True(chat.IsEnabled);
     }
 }
